In the simulator report, the multiple-choice answer and the free-text answer each declare their own `QuestionId`, with no description. Nothing in the code says that both answer a question in the same way, so any change to how an answer refers to its question has to be made twice. The comments on the two answer lists blur this further by speaking of questions where the lists hold answers.

The link to the question should be stated and described once for both kinds of answer, and the list comments should say what the lists contain. Code that creates or reads either kind must keep working as it is.

`SimulatorReportAnswer` and `SimulatorReportFreeAnswer` are small data holders that share half of their content. Each has an integer `QuestionId` with a public getter and setter. The first then adds `PossibleAnswerId`, the second adds `Value`. The shared half is written out twice and undocumented both times, so the only sign that the two properties mean the same thing is that their names happen to match.

The comments on the report add to the confusion. `Answers` is described as an array of answered questions and `FreeAnswers` as an array of free text questions, yet the element types are the two answer classes. Neither element carries a question's text, only its identifier. Once the question link has a single home, those two summaries should follow the same vocabulary: the lists hold answers, and the difference between them is whether an option was chosen or text was written.

I will move `QuestionId` into a small abstract class, `SimulatorReportAnswerBase`, and let both answer classes derive from it. Each of them then states only what is particular to it. The base is abstract because a question identifier with neither an option nor a text is not a meaningful answer, and nobody should be able to put such an object together by accident. It needs no explicit constructor, so both derived classes keep their implicit public parameterless one, which object initializers depend on.

The shortcut would be to derive the free answer directly from the multiple-choice one, but that is wrong. It would give every free answer a `PossibleAnswerId` that stays at 0, and it would let a free answer slip into the `Answers` list without a compile error. With a common abstract parent the two remain siblings, and `List<SimulatorReportAnswer>` still rejects a `SimulatorReportFreeAnswer`. An interface would express the relation too, but each class would still have to declare the property, so the duplication would survive. Folding both into one class with optional members would change the list types, which is far more than this calls for.

For callers the values are the same. Take `new SimulatorReportAnswer { QuestionId = 12, PossibleAnswerId = 3 }`: today it yields 12 and 3 from properties declared side by side, and afterwards it yields 12 from the inherited property and 3 from its own. Likewise `new SimulatorReportFreeAnswer { QuestionId = 7, Value = "" }` gives 7 and an empty string in both cases. An answer whose question is never set still reports 0, since the type stays a plain `int`.

The screen model builds both kinds with exactly this sort of initializer, and the converter to the transfer objects reads `QuestionId` from both. An inherited public property satisfies either use with no change to the source. The converter also produces separate transfer types, so their shape is not affected by what happens here. Assemblies compiled against the entities should be rebuilt together with them, which is probably what the solution does anyway.

The one observable difference is in reflection. The declaring type of `QuestionId` becomes the base class, so a lookup restricted to members declared on the class itself would now miss it. Ordinary property lookups and the common serializers include inherited public properties, and the name, type and accessors do not move. If the entities are also stored locally through some mapper, it still has to be checked that it walks the base class, though most do.

A test should pin down the part that could regress quietly: convert a report with one answer of each kind, using distinct identifiers such as 12 and 7, and assert that each question identifier arrives together with its own `PossibleAnswerId` or `Value`. A serialization round trip of both classes would be a useful second case, because it would catch any serializer configured to look at declared members only. Nothing new needs testing on the base class itself, as it holds no logic.

@@ -44,31 +44,49 @@
         public List<SimulatorReportImage> FileList { get; set; }
 
         /// <summary>
-        /// Array of answered questions
+        /// Array of multiple-choice answers,
+        /// each with the id of the option that was chosen
         /// </summary>
         public List<SimulatorReportAnswer> Answers { get; set; }
 
         /// <summary>
-        /// Array of free text questions
+        /// Array of free text answers,
+        /// each with the text that was given
         /// </summary>
         public List<SimulatorReportFreeAnswer> FreeAnswers { get; set; }
     }
 
     /// <summary>
+    /// What all answers of a report have in common: the question they belong to.
+    /// The answer itself is added by the derived classes.
+    /// </summary>
+    public abstract class SimulatorReportAnswerBase
+    {
+        /// <summary>
+        /// Identifier of the answered question
+        /// </summary>
+        public int QuestionId { get; set; }
+    }
+
+    /// <summary>
     /// A multiple-choice answer: the question and the id of the option that was chosen.
     /// </summary>
-    public class SimulatorReportAnswer
+    public class SimulatorReportAnswer : SimulatorReportAnswerBase
     {
-        public int QuestionId { get; set; }
+        /// <summary>
+        /// Identifier of the chosen option
+        /// </summary>
         public int PossibleAnswerId { get; set; }
     }
 
     /// <summary>
     /// An answer to a question that has no options, given as text.
     /// </summary>
-    public class SimulatorReportFreeAnswer
+    public class SimulatorReportFreeAnswer : SimulatorReportAnswerBase
     {
-        public int QuestionId { get; set; }
+        /// <summary>
+        /// Text of the answer
+        /// </summary>
         public string Value { get; set; }
     }
 
